When Live or offload throws while it is being set up at startup, the exception is not contained, so an optional component can stop the rest of startup. Other components do contain their errors, but they only post a message, and `IsInitialized` says no more than that startup ended.

A failure in Live or offload should be reported like the others, and startup should carry on. For IMM, the hit manager, Live, offload and the simple host, callers should be able to ask whether each one started, is switched off, failed or was never attempted. Startup should end with one warning naming any that failed.

The startup code treats its components unevenly. `InitializeImm`, `InitializeHitManager` and `InitializeSimpleHost` each end in a catch that posts a message and lets the caller carry on. `InitializeLive` and `InitializeOffload` have no such catch, so whatever their calls throw leaves the method.

That matters because of where the two methods sit. The header comment says that `InitializeMobileServerManager` adds the hit manager, Live, offload, the simple host and user sync, in that order. An exception from Live therefore probably costs the unit its offload, its simple host and its user sync as well. It also means that the line `IsInitialized = true` at the end of the sequence is not reached. I know that the workspace checks `IsInitialized` together with `IsDatabaseConnected` before it uses the patroller, so one failed gateway setup can make a working unit look as if it never started.

The second gap is the opposite case. When a component does contain its error, nothing but a message reports it. The comment above `IsInitialized` says outright that the flag marks the end of startup and not its success. A caller that reads `true` cannot tell a healthy unit from one whose hit manager failed, nor a simple host that is switched off from one that could not start.

So I want two things: the same containment in Live and offload that the other initializers have, and a recorded outcome per component that outlives the messages. Four outcomes cover what these methods can do: `NotAttempted`, `Disabled`, `Started` and `Failed`. `NotAttempted` is what `GetStartupOutcome` returns when nothing is recorded. That is the right answer for the database-backed components when the database is not connected, because their initializers are not run and their settings are not consulted.

I considered one shared runner that takes a delegate, catches everything and records the result. It would remove some repetition, but it fits the existing methods badly. The hit manager clears three providers on failure, and the simple host deliberately posts a warning where the others post an error. The startup code also calls `InitializeSimpleHost` directly, so a runner placed only in the main sequence would miss that call. Having each initializer record its own outcome covers every caller and keeps the try/catch shape the class already uses.

Making `IsInitialized` false after a failure is another option, and I reject it. Its comment defines it as "startup has finished", and the workspace depends on it, so a different meaning would block units that run well enough without Live. The flag keeps its meaning, and the detail comes from the new query.

Take a concrete case in which `ConnectUnitToGateway` throws an `InvalidOperationException`. At present "Initializing Live..." is posted, the exception leaves `InitializeLive`, and "Live initialized." never appears. With the new lines the catch posts the error "Cannot initialize Live." with the exception, `GetStartupOutcome(StartupComponent.Live)` returns `Failed`, and the method returns normally. If nothing else goes wrong, the sequence reaches `IsInitialized = true`, posts "MobileServerManager initialized." and then warns "Components that failed to start: Live."

A second case is `StartHosting` returning false. Today that posts "Simple host service could not be started." and returns, and no recorded outcome tells it apart from a host that is switched off. The new lines post the same warning and record `Failed`, so the closing warning names `SimpleHost`. With `SettingEnableSimpleHost` off, the outcome is `Disabled` and the closing warning does not mention it.

The failure path in `InitializeLive` needs a decision about the handlers. `Error` and `IsConnectedChanged` are attached before the connect call, and I leave them attached when that call throws. If the client does connect later, the handler should still run. `LiveAdapter` is not cleared either, since `InitializeOffload` passes it to the offload adapter.

Offload is different, because `OffloadProvider` is published before its events are attached and before it joins the event hubs. If one of those later steps throws, the property would hold an adapter that is only partly wired. I set it to null in the catch. With offload type `None` the method returns without assigning the property, so other code probably already copes with a null there, though its readers still need a check.

`Started` has to be described with care. It means that the initializer ran to its end. For Live, that is not a promise that the unit is connected, because the connection state is reported separately through `IsConnectedChanged`. The comment on the enum value says so, otherwise someone will use the outcome as a connectivity check.

The outcomes live in a `ConcurrentDictionary`, whose namespace is already imported. The user interface may ask while startup is still running on another thread, and I would rather not depend on which thread calls. If an initializer runs again, which can happen with the simple host because it has more than one caller, the last result replaces the earlier one. The closing warning describes the moment when `InitializeMobileServerManager` ends, so a simple host started later shows up only in the query. `GetFailedComponents` sorts by the enum, which keeps the names in the warning in a stable order.

I keep the scope to the five components named in the enum. A failure in an earlier step such as grooming is left alone, since it points at the database itself and continuing past it is a separate decision. The existing message texts and severities of IMM, the hit manager and the simple host stay as they are in the lines I touch. The only new texts are the two error messages for Live and offload and the closing warning.

Tests should pin the containment first: with a Live adapter that throws on connect, startup still ends with `IsInitialized` true, Live is `Failed`, and offload is still attempted. A throw while offload is being wired should leave `OffloadProvider` null and the outcome `Failed`. Further cases are each setting switched off giving `Disabled`, a disconnected database leaving the hit manager at `NotAttempted`, `StartHosting` returning false giving `Failed`, and a clean startup posting no closing warning at all.

@@ -3,7 +3,9 @@
  * SettingsManager flags and the installation type, then turns their events into this class's own
  * events. InitializeMobileServerManager runs most of the sequence: it registers the database and
  * positioning adapters, sets up IMM and any simulator, and, only when the database is connected,
- * adds zones, grooming, the hit manager, Live, offload, the simple host and user sync. Components
+ * adds zones, grooming, the hit manager, Live, offload, the simple host and user sync. IMM, the
+ * hit manager, Live, offload and the simple host each record how their startup went, which
+ * GetStartupOutcome returns. Components
  * share state through fields such as m_hitManager, ZoneProvider, LiveAdapter and m_messageManager,
  * and each one is handed to AddToEventHubs. Call order matters: InstantiateHitManager must come
  * before InitializeHitManager, InitializeDataSharing and InitializeSimpleHost, because they read
@@ -66,6 +68,86 @@
     /// </summary>
     public partial class PatrollerBusinessLogic
     {
+        #region Startup outcomes
+
+        /// <summary>
+        /// Components whose startup outcome is recorded.
+        /// </summary>
+        public enum StartupComponent
+        {
+            Imm,
+            HitManager,
+            Live,
+            Offload,
+            SimpleHost
+        }
+
+        /// <summary>
+        /// How the startup of a component went.
+        /// </summary>
+        public enum StartupOutcome
+        {
+            /// <summary>The component was not reached, for example because the database is not connected.</summary>
+            NotAttempted,
+
+            /// <summary>The settings switch the component off.</summary>
+            Disabled,
+
+            /// <summary>The component was set up. For Live, this does not mean that it is connected.</summary>
+            Started,
+
+            /// <summary>The component could not be set up. The cause was posted at that time.</summary>
+            Failed
+        }
+
+        // Concurrent because the outcomes can be read while startup is still running.
+        private readonly ConcurrentDictionary<StartupComponent, StartupOutcome> m_startupOutcomes =
+            new ConcurrentDictionary<StartupComponent, StartupOutcome>();
+
+        /// <summary>
+        /// Gets how the last startup of the given component went.
+        /// </summary>
+        public StartupOutcome GetStartupOutcome(StartupComponent component)
+        {
+            return m_startupOutcomes.TryGetValue(component, out var outcome) ? outcome : StartupOutcome.NotAttempted;
+        }
+
+        /// <summary>
+        /// Gets the components that failed to start, in the order of the enumeration.
+        /// </summary>
+        public IReadOnlyList<StartupComponent> GetFailedComponents()
+        {
+            return m_startupOutcomes
+                .Where(entry => entry.Value == StartupOutcome.Failed)
+                .Select(entry => entry.Key)
+                .OrderBy(component => component)
+                .ToList();
+        }
+
+        private void RecordStartup(StartupComponent component, StartupOutcome outcome)
+        {
+            // A component that is started again replaces its earlier outcome.
+            m_startupOutcomes[component] = outcome;
+        }
+
+        /// <summary>
+        /// Posts one warning that names every failed component, or nothing when none failed.
+        /// </summary>
+        private void PostFailedComponents()
+        {
+            var failedComponents = GetFailedComponents();
+            if (failedComponents.Count == 0)
+            {
+                return;
+            }
+
+            m_messageManager.PostWarning(
+                InitializationCategory,
+                "Components that failed to start: " + String.Join(", ", failedComponents) + ".");
+        }
+
+        #endregion Startup outcomes
+
         private void DetermineMotoScanMode()
         {
             // Builds a manager that reports the status of the named services. Only the HAL service
@@ -284,10 +366,12 @@
                 NotifyHitManagerOfConnectivityChange(false);
 
                 m_messageManager.PostInfo(InitializationCategory, "Hit manager initialized.");
+                RecordStartup(StartupComponent.HitManager, StartupOutcome.Started);
             }
             catch (Exception ex)
             {
                 m_messageManager.PostError(InitializationCategory, "Cannot initialize hit manager.", ex);
+                RecordStartup(StartupComponent.HitManager, StartupOutcome.Failed);
                 // On failure all three providers are cleared, even a ZoneProvider created earlier.
                 // GetDownloadInfo then returns an empty list, and InitializeOffload receives a
                 // null zone provider.
@@ -323,10 +407,12 @@
                 }
 
                 m_messageManager.PostInfo(InitializationCategory, "IMM adapter initialized.");
+                RecordStartup(StartupComponent.Imm, StartupOutcome.Started);
             }
             catch (Exception ex)
             {
                 m_messageManager.PostError(InitializationCategory, "Cannot initialize IMM adapter.", ex);
+                RecordStartup(StartupComponent.Imm, StartupOutcome.Failed);
             }
         }
 
@@ -336,28 +422,40 @@
             // subscribes to the Security Center client.
             if (!SettingsManager.SettingEnableWCFService)
             {
+                RecordStartup(StartupComponent.Live, StartupOutcome.Disabled);
                 return;
             }
 
-            m_messageManager.PostInfo(InitializationCategory, "Initializing Live...");
-
-            // Privacy settings are copied from the server-side configuration before connecting, so
-            // they are in place for the first exchange.
-            LiveAdapter.SecurityCenterClient.SettingPrivacyData = QualazoServices.Get<IConfigurationService>().ServerSideSettings.PrivacyDataSettings;
-
-            LiveAdapter.SecurityCenterClient.Error += HandleGatewayProxyError;
-            // The connection handler is attached before ConnectUnitToGateway. A connection made by
-            // that call then syncs users and the clock through
-            // OnSecurityCenterClientIsConnectedChanged.
-            LiveAdapter.SecurityCenterClient.IsConnectedChanged += OnSecurityCenterClientIsConnectedChanged;
-            LiveAdapter.SecurityCenterClient.SetFailoverServers(PatrollerSettings.FailoverAddresses);
-
-            AddToEventHubs(LiveAdapter);
-
-            // Sends the local IP address, the unit and the camera's plate reader info. The caller
-            // passes Unit.UnknownUnit when no unit is known.
-            LiveAdapter.ConnectUnitToGateway(Network.GetIpAddress(), unit, cameraProvider.PlateReaderInfos);
-            m_messageManager.PostInfo(InitializationCategory, "Live initialized.");
+            try
+            {
+                m_messageManager.PostInfo(InitializationCategory, "Initializing Live...");
+
+                // Privacy settings are copied from the server-side configuration before connecting,
+                // so they are in place for the first exchange.
+                LiveAdapter.SecurityCenterClient.SettingPrivacyData = QualazoServices.Get<IConfigurationService>().ServerSideSettings.PrivacyDataSettings;
+
+                LiveAdapter.SecurityCenterClient.Error += HandleGatewayProxyError;
+                // The connection handler is attached before ConnectUnitToGateway. A connection made
+                // by that call then syncs users and the clock through
+                // OnSecurityCenterClientIsConnectedChanged.
+                LiveAdapter.SecurityCenterClient.IsConnectedChanged += OnSecurityCenterClientIsConnectedChanged;
+                LiveAdapter.SecurityCenterClient.SetFailoverServers(PatrollerSettings.FailoverAddresses);
+
+                AddToEventHubs(LiveAdapter);
+
+                // Sends the local IP address, the unit and the camera's plate reader info. The
+                // caller passes Unit.UnknownUnit when no unit is known.
+                LiveAdapter.ConnectUnitToGateway(Network.GetIpAddress(), unit, cameraProvider.PlateReaderInfos);
+                m_messageManager.PostInfo(InitializationCategory, "Live initialized.");
+                RecordStartup(StartupComponent.Live, StartupOutcome.Started);
+            }
+            catch (Exception ex)
+            {
+                // Handlers attached above stay attached, so a connection that the client makes
+                // later is still handled.
+                m_messageManager.PostError(InitializationCategory, "Cannot initialize Live.", ex);
+                RecordStartup(StartupComponent.Live, StartupOutcome.Failed);
+            }
         }
 
         /// <summary>
@@ -436,9 +534,10 @@
             }
 
             // IsInitialized is set even when the database connection failed. It marks that startup
-            // has finished, not that it succeeded.
+            // has finished, not that it succeeded. GetStartupOutcome tells how each component went.
             IsInitialized = true;
             m_messageManager.PostInfo(InitializationCategory, "MobileServerManager initialized.");
+            PostFailedComponents();
         }
 
         private void InitializeOffload(Common.Communication.IZoneProvider zoneProvider)
@@ -447,34 +546,47 @@
             // exit-after-offload path never fires.
             if (SettingsManager.SettingOffloadType == OffloadType.None)
             {
+                RecordStartup(StartupComponent.Offload, StartupOutcome.Disabled);
                 return;
             }
 
-            m_messageManager.PostInfo(InitializationCategory, "Creating Offload adapter...");
-
-            // The adapter receives the Live adapter and the user provider along with the zone
-            // provider. Its privacy settings come from the same server-side source that
-            // InitializeLive uses.
-            var offloadAdapter = new OffloadAdapter(DatabaseInterop, ImmAdapter, zoneProvider, LiveAdapter, UserProvider, m_messageManager)
-            {
-                PrivacyDataSettings = QualazoServices.Get<IConfigurationService>().ServerSideSettings.PrivacyDataSettings
-            };
-            // The provider is published before its events are attached. The handlers below are
-            // added through the OffloadProvider property.
-            OffloadProvider = offloadAdapter;
-
-            m_messageManager.PostInfo(InitializationCategory, "Offload adapter created.");
-
-            m_messageManager.PostInfo(InitializationCategory, "Initializing Offload adapter...");
-
-            // Offload status changes feed the shutdown controller through OnOffloadStatusChanged.
-            OffloadProvider.OffloadChanged += OnOffloadStatusChanged;
-            // OnExitAfterOffload starts the exit, with or without a machine shutdown.
-            OffloadProvider.ExitAfterOffload += OnExitAfterOffload;
-
-            AddToEventHubs(OffloadProvider);
-
-            m_messageManager.PostInfo(InitializationCategory, "Offload adapter initialized.");
+            try
+            {
+                m_messageManager.PostInfo(InitializationCategory, "Creating Offload adapter...");
+
+                // The adapter receives the Live adapter and the user provider along with the zone
+                // provider. Its privacy settings come from the same server-side source that
+                // InitializeLive uses.
+                var offloadAdapter = new OffloadAdapter(DatabaseInterop, ImmAdapter, zoneProvider, LiveAdapter, UserProvider, m_messageManager)
+                {
+                    PrivacyDataSettings = QualazoServices.Get<IConfigurationService>().ServerSideSettings.PrivacyDataSettings
+                };
+                // The provider is published before its events are attached. The handlers below are
+                // added through the OffloadProvider property.
+                OffloadProvider = offloadAdapter;
+
+                m_messageManager.PostInfo(InitializationCategory, "Offload adapter created.");
+
+                m_messageManager.PostInfo(InitializationCategory, "Initializing Offload adapter...");
+
+                // Offload status changes feed the shutdown controller through
+                // OnOffloadStatusChanged.
+                OffloadProvider.OffloadChanged += OnOffloadStatusChanged;
+                // OnExitAfterOffload starts the exit, with or without a machine shutdown.
+                OffloadProvider.ExitAfterOffload += OnExitAfterOffload;
+
+                AddToEventHubs(OffloadProvider);
+
+                m_messageManager.PostInfo(InitializationCategory, "Offload adapter initialized.");
+                RecordStartup(StartupComponent.Offload, StartupOutcome.Started);
+            }
+            catch (Exception ex)
+            {
+                m_messageManager.PostError(InitializationCategory, "Cannot initialize Offload adapter.", ex);
+                // An adapter that is only partly wired must not stay published.
+                OffloadProvider = null;
+                RecordStartup(StartupComponent.Offload, StartupOutcome.Failed);
+            }
         }
 
         private void InitializePatrollerSettingsProvider()
@@ -512,6 +624,7 @@
             // real-time read retention is enabled.
             if (!SettingsManager.SettingEnableSimpleHost)
             {
+                RecordStartup(StartupComponent.SimpleHost, StartupOutcome.Disabled);
                 return;
             }
 
@@ -539,16 +652,19 @@
                 if (result is false)
                 {
                     m_messageManager.PostWarning(InitializationCategory, "Simple host service could not be started.");
+                    RecordStartup(StartupComponent.SimpleHost, StartupOutcome.Failed);
                     return;
                 }
 
                 m_messageManager.PostInfo(InitializationCategory, "Simple host service initialized and running.");
+                RecordStartup(StartupComponent.SimpleHost, StartupOutcome.Started);
             }
             catch (Exception ex)
             {
                 // Unlike the other initializers, a failure here is posted as a warning rather than
                 // an error.
                 m_messageManager.PostWarning(InitializationCategory, "Could not load simple host service.", ex);
+                RecordStartup(StartupComponent.SimpleHost, StartupOutcome.Failed);
             }
         }
 
